`ToPathGeometry` can only produce an outline with sharp corners. A view that wants a quadrangle with softened corners has to build its own path and repeat the corner handling there. Let callers ask for rounded corners by giving a size for the rounding when they convert a quadrangle. The rounding must work for slanted shapes as well as rectangles, and a size too large for a short edge must not make neighbouring corners overlap. Calls that ask for no rounding must get exactly the geometry they get today, with the same start point and segments.

`ToPathGeometry` builds one closed, filled `PathFigure`. It starts at `Point1`, adds a `LineSegment` to each of `Point2`, `Point3` and `Point4`, and relies on `IsClosed` for the last edge. Nothing in the signature lets a caller influence the shape, so every corner comes out sharp. Rounding the result afterwards is awkward, because a caller would have to take the segments apart again. This method still has the four corners in outline order, which is what rounding needs, so the option belongs here.

I add an optional `cornerRadius` parameter with a default of zero instead of writing a second method. The closing and the order of the corners are the same for both shapes, and a separate method would repeat them. The class is internal, so existing calls written as `quad.ToPathGeometry()` compile as before and get the default. The one use that an optional parameter can break is passing the method as a delegate without arguments. That is probably not done for this helper, but it is worth a quick search.

For the curve I choose a `QuadraticBezierSegment` whose control point is the corner itself. An `ArcSegment` would need a radius that fits the angle between the two edges, plus a sweep direction that depends on whether the points run clockwise. The quadratic curve needs neither: it leaves one edge and joins the next one smoothly at any angle and in either direction. The price is that the result is not an exact circular arc. The parameter documentation therefore describes the value as the distance from the corner at which the rounding starts, which is precisely what the code uses.

Take corners (0,0), (100,0), (100,50) and (0,50). Today the figure starts at (0,0) and has lines to (100,0), (100,50) and (0,50), and the default radius still gives exactly that. With a radius of 10 the figure starts at (10,0), draws a line to (90,0), and then curves around (100,0) to (100,10). The other corners follow the same pattern, and the last curve goes around (0,0) and ends at (10,0), which is the start point. The figure then has eight segments, a line and a curve for each corner.

The first corner needs care. When the corners are rounded, it must get its own line and curve after `Point4`. When they are sharp, a fourth line back to `Point1` would be redundant and would change the segment list that callers get now. I therefore add that corner only when the radius is greater than zero. A negative or NaN radius fails the same comparison, so it also yields the plain outline instead of points pushed outside the shape.

Large radii are limited per edge: a curve never takes more than half of the edge it touches. With a radius of 40 on the same rectangle, the curves use 40 units of each 100-unit edge but only 25 units of each 50-unit edge, so two curves meet at the middle of a short edge without crossing. Two corners may also coincide, which gives an edge of length zero. Dividing by that length would produce an infinite quotient, so the helper returns the corner unchanged in that case, and the outline stays sharp there.

A test should first pin the default: start at `Point1` and exactly three line segments to the other corners. It should then check the radius of 10 with the points above, including that the last curve ends at `StartPoint`. Further cases should cover a radius beyond half an edge, a slanted quadrangle, and two coincident corners with all coordinates finite. The calculation uses `Math`, so the file also has to import `System`. The existing comment about joining the corners in order 1-2-3-4 stays true for both shapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,18 +29,24 @@
 		/// Converts the <see cref="Quadrangle"/> to a <see cref="PathGeometry"/>.
 		/// </summary>
 		/// <param name="quad">The quadrangle.</param>
+		/// <param name="cornerRadius">The distance from each corner at which its rounding starts, limited to half
+		/// of the edge. Zero or less keeps the corners sharp.</param>
 		/// <returns>A <see cref="PathGeometry"/>.</returns>
-		public static PathGeometry ToPathGeometry(this Quadrangle quad) {
+		public static PathGeometry ToPathGeometry(this Quadrangle quad, double cornerRadius = 0) {
 			// Corners are joined in order 1-2-3-4 and closed, so the quadrangle must list its
 			// points around the outline.
 			var figure = new PathFigure {
-				StartPoint = quad.Point1,
+				StartPoint = MoveTowards(quad.Point1, quad.Point2, cornerRadius),
 				IsClosed = true,
 				IsFilled = true
 			};
-			figure.Segments.Add(new LineSegment { Point = quad.Point2 });
-			figure.Segments.Add(new LineSegment { Point = quad.Point3 });
-			figure.Segments.Add(new LineSegment { Point = quad.Point4 });
+			AddCorner(figure, quad.Point1, quad.Point2, quad.Point3, cornerRadius);
+			AddCorner(figure, quad.Point2, quad.Point3, quad.Point4, cornerRadius);
+			AddCorner(figure, quad.Point3, quad.Point4, quad.Point1, cornerRadius);
+			if (cornerRadius > 0) {
+				// A sharp first corner needs no segment, because closing the figure leads back to it.
+				AddCorner(figure, quad.Point4, quad.Point1, quad.Point2, cornerRadius);
+			}
 			return new PathGeometry {
 				Figures = { figure }
 			};
@@ -61,5 +68,33 @@
 				transform.Transform(quad.Point4)
 			);
 		}
+
+		/// <summary>
+		/// Adds the edge that leads to a corner and, for a positive radius, the curve around the corner.
+		/// </summary>
+		private static void AddCorner(PathFigure figure, Point previous, Point corner, Point next, double cornerRadius) {
+			figure.Segments.Add(new LineSegment { Point = MoveTowards(corner, previous, cornerRadius) });
+			if (cornerRadius > 0) {
+				figure.Segments.Add(new QuadraticBezierSegment {
+					Point1 = corner,
+					Point2 = MoveTowards(corner, next, cornerRadius)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Moves a point along an edge by the specified distance, but never past the middle of the edge.
+		/// </summary>
+		private static Point MoveTowards(Point start, Point end, double distance) {
+			var deltaX = end.X - start.X;
+			var deltaY = end.Y - start.Y;
+			var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if (!(distance > 0) || length == 0) {
+				return start;
+			}
+			// Half an edge is the most one corner may use, so the curves at both ends never overlap.
+			var ratio = Math.Min(distance / length, 0.5);
+			return new Point(start.X + deltaX * ratio, start.Y + deltaY * ratio);
+		}
 	}
 }
